The tiny jelly boss runs from the player at any distance. There is no vision or range check, so it is already retreating when the player is on the far side of the level, and it tends to be pinned against a wall before the chase begins. Level designers need a per-boss inspector setting for how near the player must come before the boss runs. Beyond that distance it should wander about on open tiles, and it must not flip between the two behaviours at the boundary. Bosses that leave the setting alone must behave as they do today.

FindAndChasePlayer starts by taking the offset from the player to the boss, and from there it goes straight into choosing a direction. Nothing between the two asks how long that offset is. The header comment says as much: the chase uses the reversed offset with no vision or falling check. The boss therefore flees with the same urgency from a player next to it and from one at the other end of the level.

The comment above the offset gives a handy example. With the player at the origin and the boss at (2, 0, 1), the first choice is (1, 0), a step away. Put the boss at (6, 0, 1) and the present code makes the same choice, because only the signs and the larger axis matter. A boss that always steps away probably ends up against the level's edge early, which takes the surprise out of meeting it.

The need is a distance gate, and the right spot is immediately after the offset is computed, since the value to measure is already there. I add a serialized fleeRange next to finishObject, so each boss can be tuned in its own scene. Its default is zero, and zero or less means the boss flees at any distance. Bosses already placed in scenes have no stored value for it, so they pick up that default and keep running exactly as they do now.

The distance should be measured on the ground plane only. The boss chooses moves in x and z, and a height difference between the two transforms should not shrink the range a designer typed in. So I take the length of the x and z parts and ignore y. Positions are rounded to whole units to get tiles, which means the setting can be read as a number of tiles.

A single threshold would be awkward at its edge. With a range of 4, a boss that flees from 3.9 to 4.1 would turn calm, might wander back, and would bolt again. I remember whether it is fleeing and widen the limit by one tile while it is. At 4.5 tiles a calm boss stays calm, while a boss already running keeps running until it is more than 5 away. I keep that margin as a constant instead of a second setting, because one tile matches the step size, and a negative value typed into the inspector would bring the flicker back.

With fleeRange at 4, the boss at (2, 0, 1) is about 2.24 away from a player at the origin, so it goes on to the existing direction choice and still tries (1, 0) first. At (6, 0, 1) it is about 6.08 away, so it strolls instead of retreating. With fleeRange at 0, both positions reach the direction choice just as they do today, because the range test answers yes before it measures anything.

Standing still would be the simplest calm behaviour, but I would have to assume what the mover does with an empty input, and a motionless boss looks broken. A fresh random direction on every call is also poor: it would dither on the spot, particularly if the method runs more often than once per tile, which still has to be checked. So the stroll keeps its heading for as long as CheckDir reports that way open, and only picks a new one when it is blocked or has no heading yet.

The last resort of the flee logic already draws a random axis and sign, which is exactly what a new heading needs. I move that draw into a small helper and use it in both places, with the random calls in the same order, so the last resort gives the same results as before. The stroll then turns the drawn heading a quarter turn at a time, up to three times, until CheckDir accepts it. That covers all four directions. If the boss is boxed in on every side it still passes a direction to SetInput, which is what the last resort does in the same spot.

Fleeing clears the stroll heading. Otherwise a boss that wandered into the player, ran off and calmed down would resume the very heading that led it there. A new draw can still point towards the player by chance, and that is fine, since crossing the range sets it running again.

Tests should pin down that a range of zero still flees from far away, that a calm boss at 4.5 with a range of 4 does not start fleeing, that a fleeing one at 4.5 does not stop, and that a height difference alone changes nothing. A stroll with one open neighbour should always choose that neighbour. Being caught does not involve any of this, so the direct GetCaught call in the existing boss tests is unaffected. The header comment does need correcting, because it states without condition that the boss steps away from the player.

@@ -1,8 +1,9 @@
 /*
  * A tiny jelly boss that ignores water and, when caught, moves finishObject to its rounded tile
  * and destroys itself. Its chase takes the reversed offset to the player with no vision or falling
- * check, so it steps away from the player. A trigger enter while the player's hole is about to be
- * down freezes it in Caught, and a trigger exit frees it.
+ * check, so it steps away from the player. With fleeRange set it does so only while the player is
+ * near, and strolls over open tiles otherwise. A trigger enter while the player's hole is about to
+ * be down freezes it in Caught, and a trigger exit frees it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     GameObject finishObject;
+    // Distance in tiles at which the boss starts to flee. Zero or less means at any distance.
+    [SerializeField]
+    float fleeRange = 0f;
+    // Extra tiles the player has to fall behind before a fleeing boss calms down.
+    const float calmMargin = 1f;
+    bool isFleeing = false;
+    Vector2 strollDir = Vector2.zero;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -51,6 +60,14 @@
         // player at the origin and the boss at (2, 0, 1), dir1 is (1, 0), which moves away.
         Vector3 distToPlayer = transform.position - player.transform.position;
 
+        if (!PlayerIsTooClose(distToPlayer))
+        {
+            Stroll();
+            return;
+        }
+        // The next stroll picks a new heading, not the one that led to the player.
+        strollDir = Vector2.zero;
+
         Vector2 dir1;
         Vector2 dir2;
         if (Mathf.Abs(distToPlayer.x) < Mathf.Abs(distToPlayer.z))
@@ -100,15 +117,7 @@
         }
         else
         {
-            Vector2 randomDir;
-            if (UnityEngine.Random.Range(0, 2) > 0)
-            {
-                randomDir = new Vector2(Mathf.Sign(UnityEngine.Random.Range(-1, 1)), 0f);
-            }
-            else
-            {
-                randomDir = new Vector2(0f, Mathf.Sign(UnityEngine.Random.Range(-1, 1)));
-            }
+            Vector2 randomDir = RandomDir();
             mover.SetInput((int)randomDir.x, (int)randomDir.y);
         }
     }
@@ -155,6 +164,44 @@
         }
     }
 
+    // Height is ignored. The limit is wider while fleeing, so the boss does not flicker between
+    // fleeing and strolling at the edge of fleeRange.
+    bool PlayerIsTooClose(Vector3 distToPlayer)
+    {
+        if (fleeRange <= 0f)
+        {
+            return true;
+        }
+        float limit = isFleeing ? fleeRange + calmMargin : fleeRange;
+        isFleeing = new Vector2(distToPlayer.x, distToPlayer.z).magnitude <= limit;
+        return isFleeing;
+    }
+
+    // Keeps the current heading while it is open, otherwise draws a new one and turns it by
+    // quarter turns until it is open.
+    void Stroll()
+    {
+        Vector3 newTile;
+        if (strollDir == Vector2.zero || !mover.CheckDir(strollDir, out newTile))
+        {
+            strollDir = RandomDir();
+            for (int i = 0; i < 3 && !mover.CheckDir(strollDir, out newTile); i++)
+            {
+                strollDir = new Vector2(-strollDir.y, strollDir.x);
+            }
+        }
+        mover.SetInput((int)strollDir.x, (int)strollDir.y);
+    }
+
+    Vector2 RandomDir()
+    {
+        if (UnityEngine.Random.Range(0, 2) > 0)
+        {
+            return new Vector2(Mathf.Sign(UnityEngine.Random.Range(-1, 1)), 0f);
+        }
+        return new Vector2(0f, Mathf.Sign(UnityEngine.Random.Range(-1, 1)));
+    }
+
     public override void StopMovement(bool snapToTile = false)
     {
         mover.ForceStopMovement(snapToTile);
